Make the start-up window tests say what actually broke. Today, if start-up has not written its three pages in time, the wait simply ends and the job runs on a half-started window, so the failure turns up somewhere unrelated. That wait should fail and name the missing pages before the job runs, for every test that uses it. A window field that no longer exists should be reported by name. Tab buttons and the three show/hide switches should fail independently, naming the control concerned, with each switch also checked before its first click and every tab reached from another.

The helper that shows the main window is the foundation for everything here, so I start with it. It deletes the pages, shows the window and then pumps messages in a loop with two exits: all three pages exist, or 20 seconds have gone by. Nothing after the loop asks which exit was taken. One more second is pumped, and then the job runs.

That is the real weakness. If start-up writes the local and favourites pages but never the played one, the loop spins for the full 20 seconds, the extra second passes, and the job gets a window whose start-up is known to be incomplete. Whatever the job then checks may fail for reasons that have nothing to do with it, or may pass and hide the problem altogether. The one fact that would explain things, the absent /html/played/flashgame.html, is known to the loop and thrown away.

The wait should therefore end in a verdict. I want a small method that pumps until no page is missing or the time is up, and then asserts that the list of missing pages is empty. In the example above, the present lines go on to job(start) in silence. The new lines stop with "start-up has not written /html/played/flashgame.html after 20 seconds". If two pages are absent, both are in the message, joined by a comma.

I keep the limit at 20 seconds and the extra second of pumping after it. The limit is generous already, and the extra second serves queued work, which has nothing to do with the pages. When all pages turn up in time, the helper behaves as it does now: the same pumping, the same pause, the same job on the same window.

Where the assertion sits matters too. It runs inside the using block, so a failed wait still disposes the window. That is the same path a failing job takes today, because start.Close() is only reached when the job returns normally. I see no reason to invent a separate clean-up route for the new failure.

PortalTests calls this helper too, with jobs of its own, and its signature does not change. The difference it gets is the intended one: a start-up that used to run out the clock and continue now fails at once after the wait. If any of those tests has been quietly living with a missing page, it will turn red, and that still has to be checked by running them. I would rather learn it that way than leave an optional flag that lets a caller ignore an incomplete start-up.

The next vague failure is in the reflection lookup. Field calls GetValue directly on the result of GetField, so a control that has been renamed in the window gives a NullReferenceException that does not say which name was asked for. These tests look up many controls by string, so the name is exactly what a reader needs. Asserting that the field was found, with the type and field name in the message, settles it. The cast stays as it is, including its InvalidCastException for a wrong type.

Then there is the single test that covers the tab buttons, the status bar menu, the flash max button and the download page's picture in one run. The first failing check ends it, so a broken tab button hides whatever the three switches would have said. They are independent features that share only the window, so each deserves its own test. The cost is three more start-ups, each with at least the one second of extra pumping, and I think that is a fair price for four separate answers.

A theory with the control names as data is the obvious alternative, but the switches are worked in different ways: one is a menu item, one a Button with PerformClick, one a PictureBox that needs the reflective Click. Two of them need a tab selected first, and the status bar has a tick to compare. Squeezing that into data rows would need branching inside the test. A helper that takes a name, a way to read the visible state and a way to click keeps each test short and says the sequence once.

That helper also closes a gap. At present each switch is only looked at after the first click, where it must be hidden, and after the second, where it must be shown. If the PC tree were already hidden on arrival and the first click did nothing, the first check would pass all the same. With the state read before any click, that case fails with "rptHomeLeft_PCTreeView is not shown before the first click". I expect all three parts to start out shown, since a plain switch that hides on its first click must start from shown, but that is an inference the first run should confirm.

The status bar needs slightly more care, because the menu item's Checked value is only verified after the first click today. After the second click the bar must be visible, while the tick could still be off and nobody would notice. I make the click action compare the tick with the bar each time. After the first click the bar must be hidden, so agreement means the tick is off, which is the check that exists now. After the second, agreement means the tick is on, which is new.

For the tabs, the loop clicks imageNav1 to imageNav6 in rising order and compares SelectedIndex with i - 1. The first step is weak: the window probably opens on tab 0, in which case imageNav1 could be dead and the check would still pass. Going up to 6 and back down to 1 means the final click on imageNav1 arrives from tab 1, so it has to do something. Every button from 1 to 5 is then clicked twice, and 6 once.

The message changes there as well. Suppose imageNav3 selects tab 1. Today the assertion reports an expected 2 and an actual 1, without the button, and the reader has to work back from i - 1. With the new form the text is "imageNav3 selects tab 1 instead of 2". The comparison itself is the same, so nothing that was caught before slips through.

What these tests should pin down afterwards is simple: no job runs before the three pages exist, each tab button moves to its own tab from a different one, and each switch goes from shown to hidden to shown. The comments that describe the wait have to say that it can fail, both in the file's opening text and in the helper's summary, since someone writing a new test against the helper will rely on them. No existing check is given up along the way.

@@ -3,8 +3,9 @@
  * and toggle buttons, and the desktop shortcut for a flash game. ShowStart, also used by
  * PortalTests, keeps start-up from asking anything. It appends an update entry and makes sure
  * today's home-page zip exists, deletes the three pages so that their reappearance marks start-up
- * as done, and runs the job on the shown window. It then writes the update file back, resets the
- * exit setting and removes any zip it created.
+ * as done, and runs the job on the shown window. If a page stays away, it fails with the page's name
+ * and does not run the job. Either way it then writes the update file back, resets the exit setting
+ * and removes any zip it created.
  */
 using System;
 using System.IO;
@@ -21,8 +22,10 @@
     {
         static T Field<T>(object o, string name)
         {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, o.GetType().Name + " has no field " + name);
             // The cast throws InvalidCastException if the field is not of type T.
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return (T)field.GetValue(o);
         }
 
         static void Click(System.Windows.Forms.Control control)
@@ -32,15 +35,50 @@
         }
 
         /// <summary>
+        /// Clicks twice for a part of the window that starts out shown: the first click must hide it,
+        /// the second must show it again. The name goes into the failure message.
+        /// </summary>
+        static void AssertSwitches(string name, Func<bool> shown, Action click)
+        {
+            Assert.True(shown(), name + " is not shown before the first click");
+            click();
+            Assert.False(shown(), name + " is still shown after the first click");
+            click();
+            Assert.True(shown(), name + " is not shown after the second click");
+        }
+
+        /// <summary>
         /// The pages start-up writes. ShowStart deletes them first, so finding all three means
         /// start-up has run again.
         /// </summary>
         static readonly string[] Pages = { "/html/localgame/default.html", "/html/myfav/default.html", "/html/played/flashgame.html" };
 
+        static string[] MissingPages()
+        {
+            return Array.FindAll(Pages, p => !File.Exists(Utils.GetStartPath() + p));
+        }
+
+        /// <summary>
+        /// Pumps messages until start-up has written all the pages. Fails with the names of the
+        /// missing ones when the given number of seconds has passed.
+        /// </summary>
+        static void WaitForPages(int seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            string[] missing = MissingPages();
+            while (missing.Length > 0 && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                missing = MissingPages();
+            }
+            Assert.True(missing.Length == 0, "start-up has not written " + string.Join(", ", missing) + " after " + seconds + " seconds");
+        }
+
         /// <summary>
         /// Shows the main window as the program starts it: no newer version on the update service and
         /// today's home page already there, so no box asks anything. Waits until the start-up has written
-        /// the local, favourites and played pages.
+        /// the local, favourites and played pages. If one is still missing after 20 seconds, the test
+        /// fails with its name and the job is not run.
         /// </summary>
         internal static void ShowStart(Action<Start> job)
         {
@@ -60,11 +98,9 @@
                 using (Start start = new Start())
                 {
                     start.Show();
-                    DateTime until = DateTime.Now.AddSeconds(20);
-                    // Pumps messages until all three pages exist or 20 seconds pass. The next line
-                    // pumps for one more second, for work still queued.
-                    while (!Array.TrueForAll(Pages, p => File.Exists(Utils.GetStartPath() + p)) && DateTime.Now < until)
-                        Application.DoEvents();
+                    // A job on a half-started window would fail for unrelated reasons, so a missing
+                    // page fails here. The next line pumps for one more second, for work still queued.
+                    WaitForPages(20);
                     for (DateTime t = DateTime.Now.AddSeconds(1); DateTime.Now < t; ) Application.DoEvents();
                     job(start);
                     // Closed before the using block disposes it. ExitEnter is false at this point,
@@ -103,45 +139,60 @@
         }
 
         [Fact]
-        public void ImageButtons_SelectTabs_AndToggles_Switch()
+        public void ImageButtons_SelectTabs_UpAndBackDown()
         {
             ShowStart(start =>
             {
                 HJLTabControl tab = Field<HJLTabControl>(start, "rptParentTab");
-                for (int i = 1; i <= 6; i++)
+                // Up and back down, so that every tab, the first one included, is also reached from
+                // another tab.
+                foreach (int i in new int[] { 1, 2, 3, 4, 5, 6, 5, 4, 3, 2, 1 })
                 {
                     // imageNav1 to imageNav6 must select tabs 0 to 5 in order.
                     Field<HJLButton>(start, "imageNav" + i).PerformClick();
-                    Assert.Equal(i - 1, tab.SelectedIndex);
+                    Assert.True(tab.SelectedIndex == i - 1, "imageNav" + i + " selects tab " + tab.SelectedIndex + " instead of " + (i - 1));
                 }
-
+            });
+        }
+
+        [Fact]
+        public void StatusBarMenu_HidesAndShowsStatusBar_AndKeepsItsTickInStep()
+        {
+            ShowStart(start =>
+            {
                 Panel statusBar = Field<Panel>(start, "rptStatusBar");
                 ToolStripMenuItem statusMenu = Field<ToolStripMenuItem>(start, "状态栏ToolStripMenuItem");
-                // Each click switches the status bar: the first hides it and unchecks the menu
-                // item, the second shows it again.
-                statusMenu.PerformClick();
-                Assert.False(statusBar.Visible);
-                Assert.False(statusMenu.Checked);
-                statusMenu.PerformClick();
-                Assert.True(statusBar.Visible);
-
+                // After each click the menu item must be checked exactly when the bar is shown.
+                AssertSwitches("rptStatusBar", () => statusBar.Visible, () =>
+                {
+                    statusMenu.PerformClick();
+                    Assert.True(statusMenu.Checked == statusBar.Visible, "the tick of 状态栏ToolStripMenuItem does not match rptStatusBar");
+                });
+            });
+        }
+
+        [Fact]
+        public void FlashMaxButton_HidesAndShowsPcTree()
+        {
+            ShowStart(start =>
+            {
                 // Switches to the tab with the flash max button. Each click on that button must
                 // hide or show the PC tree.
                 Field<HJLButton>(start, "imageNav2").PerformClick();
                 TreeView pcTree = Field<TreeView>(start, "rptHomeLeft_PCTreeView");
-                Field<Button>(start, "rptHomeLeft_FlashMax").PerformClick();
-                Assert.False(pcTree.Visible);
-                Field<Button>(start, "rptHomeLeft_FlashMax").PerformClick();
-                Assert.True(pcTree.Visible);
-
+                AssertSwitches("rptHomeLeft_PCTreeView", () => pcTree.Visible, Field<Button>(start, "rptHomeLeft_FlashMax").PerformClick);
+            });
+        }
+
+        [Fact]
+        public void DownloadShowLeftPicture_HidesAndShowsLeftPanel()
+        {
+            ShowStart(start =>
+            {
                 Field<HJLButton>(start, "imageNav5").PerformClick();
                 Panel downLeft = Field<Panel>(start, "rptDown_LeftPanel");
-                // The download page's show-left picture switches the left panel's visibility in
-                // the same way.
-                Click(Field<PictureBox>(start, "rptDown_ShowLeft"));
-                Assert.False(downLeft.Visible);
-                Click(Field<PictureBox>(start, "rptDown_ShowLeft"));
-                Assert.True(downLeft.Visible);
+                PictureBox showLeft = Field<PictureBox>(start, "rptDown_ShowLeft");
+                AssertSwitches("rptDown_LeftPanel", () => downLeft.Visible, () => Click(showLeft));
             });
         }
 
